Decoding a record creates a fresh codec object for every single field, uses it for one call and throws it away. A record layout repeats the same few field types, so parsing many records produces a steady stream of short-lived garbage for no benefit. Decoding fields of a type already seen should stop allocating a codec each time; PV_DATA, the one type built with a length, may stay as it is. Decoded text, exceptions for unknown types, and what CreateType hands its callers must not change.

Interpret is the per-field step of decoding: Solar1000VParse calls it for a row's value, passing the row's type, position, min and max. Today each call goes through CreateType(dataType, 0), which runs a constructor, and the resulting codec is dropped as soon as ToStringRealData returns. Nothing about that object depends on the field being decoded. The packet, the position and both limits arrive as arguments to ToStringRealData, and the length given to CreateType is always 0. The work is therefore identical for every field of the same type, and only the first time is useful.

Take a record with a DATE field followed by two FLOAT17_2X fields. The present code creates three codecs for it, and three more for the next record of the same layout. With codecs kept by field type, the first record on a thread creates two, one for DATE and one for FLOAT17_2X, and the next record creates none. The saving is in allocations and constructor runs; the formatting inside ToStringRealData costs what it did before, so I expect less garbage rather than a dramatic change in the time for a single field.

The obvious place to reuse codecs is CreateType itself, but I leave it handing out new objects. It is public within an internal class, takes a caller-supplied lenRAW, and ReadMsg calls setFieldType on what it returns. A shared object there would have to account for the length, and would put the same codec in the hands of code that may treat it as its own. Keeping the reuse behind Interpret means the kept codecs never leave this class, and the comment on CreateType can say plainly that it always gives a new one.

PV_DATA stays out of the reuse. It is the only codec given lenRAW, so it is the one that holds something from construction, and probably the likeliest to adjust it while decoding. Creating it anew each time costs what it costs today and avoids relying on that. For the others, reuse is correct only if ToStringRealData leaves nothing behind that affects the next call. Their four-argument signature suggests so, but it still has to be checked in each codec before this goes in.

Threads are the other concern. One store shared by all threads would need a lock or a concurrent collection, and two threads could then be inside the same codec at once, which never happens today. A ThreadStatic dictionary avoids both: each thread keeps its own codecs, and a lookup needs no locking. A field initializer on a ThreadStatic field runs for one thread only, so the dictionary has to be created on first use. Its size is bounded by the number of field types that have a codec. I key it by DataType rather than index an array, because an array would make the numeric values of the enum matter here.

Unknown types must keep failing in the same way. For a value with no case, such as (DataType)(-1) assuming the enum does not define it, the lookup misses and CreateType throws ArgumentOutOfRangeException before anything is stored and before the packet is touched. A second call with that value misses again and throws again, exactly as now. Null never enters the dictionary, since CreateType either returns a codec or throws.

Tests should pin down that nothing carries over. Decoding two different packets with the same type, in both orders, should give the same strings as calling ToStringRealData on codecs fresh from CreateType, and this is worth repeating for every type. An undefined type should throw on the first call and on the second. Two calls to CreateType with the same arguments should return different objects. The header comment also needs correcting, because it says Interpret keeps no state, and that stops being true.

@@ -1,11 +1,12 @@
 /*
  * Maps each field type of a record layout to the codec that decodes it, and decodes one field by
- * creating that codec and calling its four-argument ToStringRealData. CreateType is a switch
+ * fetching that codec and calling its four-argument ToStringRealData. CreateType is a switch
  * expression over DataType, so a value outside the listed cases throws ArgumentOutOfRangeException
  * instead of returning null. Of all the codecs, only PV_DATA is given lenRAW. Interpret needs no
- * set-up and keeps no state, so fields can be decoded in any order.
+ * set-up and keeps only the codecs it has used, per thread, so fields can be decoded in any order.
  */
 using System;
+using System.Collections.Generic;
 using static IxveTec.Smft1000.SerialCom.SynoBex.Solar1000V.Formating.SFT_Packet;
 
 namespace IxveTec.Smft1000.SerialCom.SynoBex.Solar1000V.DataConversions
@@ -15,7 +16,12 @@
     /// </summary>
     internal static class FactoryType
     {
-        /// <summary>lenRAW is the byte length for the codecs whose length varies (PV_DATA); the others ignore it.</summary>
+        // Codecs that Interpret has already used, by field type. Each thread has its own, so one
+        // codec never decodes two fields at once. Null until the thread decodes its first field.
+        [ThreadStatic]
+        private static Dictionary<DataType, IfType> decoders;
+
+        /// <summary>Always a new codec. lenRAW is the byte length where it varies (PV_DATA); the others ignore it.</summary>
         public static IfType CreateType(DataType type, int lenRAW) => type switch
         {
             DataType.DNU => new SFT1000V_Data_DNU(),
@@ -51,10 +57,35 @@
         /// <summary>Decodes the field of the given type at <paramref name="position"/> of a record.</summary>
         public static string Interpret(DataType dataType, byte[] packet, int position, string min, string max)
         {
-            // A new codec is created on every call, so nothing carries over from one field to the
-            // next. The min and max strings are passed through unchanged, and a DataType with no
-            // codec throws before any byte of the packet is read.
-            return CreateType(dataType, 0).ToStringRealData(packet, position, min, max);
+            // The codec is reused between fields of one type; all that differs from field to field
+            // goes in as an argument. The min and max strings are passed through unchanged, and a
+            // DataType with no codec throws before any byte of the packet is read.
+            return DecoderFor(dataType).ToStringRealData(packet, position, min, max);
+        }
+
+        /// <summary>The codec this thread keeps for the type, created on first use.</summary>
+        private static IfType DecoderFor(DataType dataType)
+        {
+            // PV_DATA is the only codec built with a length, so it is not shared between fields.
+            if (dataType == DataType.PV_DATA)
+            {
+                return CreateType(dataType, 0);
+            }
+
+            Dictionary<DataType, IfType> known = decoders;
+            if (known == null)
+            {
+                known = new Dictionary<DataType, IfType>();
+                decoders = known;
+            }
+
+            if (!known.TryGetValue(dataType, out IfType decoder))
+            {
+                decoder = CreateType(dataType, 0);
+                known[dataType] = decoder;
+            }
+
+            return decoder;
         }
     }
 }
